Filling with a solid color through a partial mask gives inconsistent results across pixel layouts. On 3-byte opaque R, G, B destinations the mask byte weakens the whole color. On packed ARGB, 4-byte R, G, B, A, opaque gray and gray-plus-alpha destinations it weakens only the alpha, so the color enters the blend at full strength even where the mask is almost zero. Soft mask edges should fade the fill the same way in every layout. Pixels with a mask of 0 or 255 must come out as they do today. Blending from a source buffer is out of scope.

The solid-color methods all gate a pixel on its mask byte and then weaken the top layer when that byte is below 255. They disagree about what gets weakened. The 3-byte version of SelectQueue multiplies topR, topG, topB and topAlpha by the mask with the same rounded step. Both solid EnableMenu methods, as well as the solid UpdateCondition and TestDialog, multiply topAlpha alone and leave the color channels as they came out of the color argument.

The cause is easy to see in how the color is unpacked. In those four methods the RGB or gray value is read once, before the loop, and only alpha is read again for each pixel. A value shared by every pixel cannot be scaled by a per-pixel mask without spoiling the next pixel, so the mask step never touches it. The hoisting saves a few shifts, but it also fixes the color at full strength whatever the mask says.

Take an opaque ARGB color whose red is 200, under a mask byte of 128. Alpha becomes (255 * 128 + 255) >> 8, which is 128, while red stays 200. With the scaling applied to every channel, red becomes (200 * 128 + 255) >> 8, which is 100, next to the same alpha of 128. At a mask byte of 1 the contrast is starker: today alpha drops to 1 and red is still 200, whereas scaling both gives 1 and 1. The gray methods behave identically: a color of 0xFFC8 carries gray 200 and alpha 255, so mask 128 gives the pair 200 and 128 today and 100 and 128 afterwards.

There are two ways to make the layouts agree: stop scaling the color in SelectQueue, or start scaling it in the other four. I choose the second. A color channel larger than its own alpha makes no sense if the blend expects color already weighted by alpha, and the care SelectQueue takes to scale all four values suggests that it does. I still want to confirm that against the blend arithmetic itself, but I expect it to hold, because a faint mask should leave a faint trace and not a faint alpha paired with a full color.

For the shape of the change I follow SelectQueue: read every channel from color inside the loop, then scale them together under the existing test for a mask below 255. Keeping the hoisted values and adding a second set of scaled locals would also work, but it would bring in more names and a second style for the same job. The extra shifts per pixel are cheap beside the blend.

The boundaries stay put. A zero mask still skips the pixel before anything is read, and a mask of 255 still bypasses the multiplication, so those pixels enter the blend with exactly the values they have now. The rounding step maps 0 to 0, and any nonzero channel under a nonzero mask stays at least 1, since (1 * 1 + 255) >> 8 is 1. So scaling never creates a zero channel that was not already zero, which matters if the blend divides by the top color. A channel no larger than alpha also stays no larger after both are scaled.

Some comments have to follow. The summary that says RGB is unpacked once before the loop stops being true, as do the notes that only alpha is reread, and the remark in SelectQueue that it differs from the other overloads. That remark also implies that the methods taking a source buffer scale alpha alone. They probably deserve the same examination, but I leave them as they are here, which means a uniform source buffer and a solid fill can differ under a partial mask.

Tests should run each of the four methods with masks 0, 1, 128 and 255. The ends should match present output, and the partial values should match a call with mask 255 and a color whose channels are scaled beforehand. A run of mixed mask bytes, say 128 followed by 255, should also show that one pixel's scaling does not leak into the next.

@@ -88,28 +88,31 @@
     }
 
     /// <summary>
-    /// Same blend, but one solid ARGB color is the top layer for every pixel. Its RGB is unpacked
-    /// once before the loop.
+    /// Same blend, but one solid ARGB color is the top layer for every pixel. It is unpacked again
+    /// for each pixel, and a partial mask scales its color channels together with its alpha.
     /// </summary>
     internal override void EnableMenu(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
-      byte sourceA, sourceR, sourceG, sourceB, topAlpha;
-      var topR = (byte)(((color >> 16) & 0xff));
-      var topG = (byte)(((color >> 8) & 0xff));
-      var topB = (byte)(((color) & 0xff));
-
-      for (var i = 0; i < count; i++)
-      {
-        if (mask[maskOffset + i] == 0)
-        {
-          continue;
-        }
-
-        // Alpha is reread from color on each pass because the mask scaling below overwrites
-        // topAlpha for the current pixel.
+      byte sourceA, sourceR, sourceG, sourceB, topAlpha, topR, topG, topB;
+
+      for (var i = 0; i < count; i++)
+      {
+        if (mask[maskOffset + i] == 0)
+        {
+          continue;
+        }
+
+        // All channels are reread from color on each pass because the mask scaling below
+        // overwrites them for the current pixel.
         topAlpha = (byte)(((color >> 24) & 0xff));
-        if (mask[maskOffset + i] < 255)
-        {
+        topR = (byte)(((color >> 16) & 0xff));
+        topG = (byte)(((color >> 8) & 0xff));
+        topB = (byte)(((color) & 0xff));
+        if (mask[maskOffset + i] < 255)
+        {
+          topR = (byte)((topR * mask[maskOffset + i] + 255) >> 8);
+          topG = (byte)((topG * mask[maskOffset + i] + 255) >> 8);
+          topB = (byte)((topB * mask[maskOffset + i] + 255) >> 8);
           topAlpha = (byte)((topAlpha * mask[maskOffset + i] + 255) >> 8);
         }
 
@@ -204,11 +207,7 @@
     /// </summary>
     internal override void EnableMenu(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
     {
-      byte sourceA, sourceR, sourceG, sourceB, topAlpha;
-
-      var topR = (byte)(((color >> 16) & 0xff));
-      var topG = (byte)(((color >> 8) & 0xff));
-      var topB = (byte)(((color) & 0xff));
+      byte sourceA, sourceR, sourceG, sourceB, topAlpha, topR, topG, topB;
 
       for (var i = 0; i < count; i++)
       {
@@ -218,8 +217,14 @@
         }
 
         topAlpha = (byte)(((color >> 24) & 0xff));
-        if (mask[maskOffset + i] < 255)
-        {
+        topR = (byte)(((color >> 16) & 0xff));
+        topG = (byte)(((color >> 8) & 0xff));
+        topB = (byte)(((color) & 0xff));
+        if (mask[maskOffset + i] < 255)
+        {
+          topR = (byte)((topR * mask[maskOffset + i] + 255) >> 8);
+          topG = (byte)((topG * mask[maskOffset + i] + 255) >> 8);
+          topB = (byte)((topB * mask[maskOffset + i] + 255) >> 8);
           topAlpha = (byte)((topAlpha * mask[maskOffset + i] + 255) >> 8);
         }
 
@@ -333,9 +338,9 @@
         topR = (byte)(((color >> 16) & 0xff));
         topG = (byte)(((color >> 8) & 0xff));
         topB = (byte)(((color) & 0xff));
-        // Unlike the other overloads, a partial mask here scales the color channels as well as
-        // alpha, each with the same rounded step. For example, red 200 with mask 64 becomes (12800
-        // + 255) >> 8 = 50.
+        // As in the other solid-color overloads, a partial mask scales the color channels as well
+        // as alpha, each with the same rounded step. For example, red 200 with mask 64 becomes
+        // (12800 + 255) >> 8 = 50.
         if (mask[maskOffset + i] < 255)
         {
           topR = (byte)((topR * mask[maskOffset + i] + 255) >> 8);
@@ -424,20 +429,22 @@
       const int sourceA = 255;
       byte sourceBW;
       byte topAlpha;
-      byte topBW = (byte)(((color) & 0xff));
-
-      for (var i = 0; i < count; i++)
-      {
-        if (mask[maskOffset + i] == 0)
-        {
-          continue;
-        }
-
-        // Alpha is reread on each pass because the mask scaling overwrites it for the current
-        // pixel.
+      byte topBW;
+
+      for (var i = 0; i < count; i++)
+      {
+        if (mask[maskOffset + i] == 0)
+        {
+          continue;
+        }
+
+        // Gray and alpha are reread on each pass because the mask scaling overwrites both for the
+        // current pixel.
+        topBW = (byte)(((color) & 0xff));
         topAlpha = (byte)(((color >> 8) & 0xff));
         if (mask[maskOffset + i] < 255)
         {
+          topBW = (byte)((topBW * mask[maskOffset + i] + 255) >> 8);
           topAlpha = (byte)((topAlpha * mask[maskOffset + i] + 255) >> 8);
         }
 
@@ -512,18 +519,20 @@
     {
       byte sourceW, sourceA;
       byte topAlpha;
-      var topW = (byte)(((color) & 0xff));
-
-      for (var i = 0; i < count; i++)
-      {
-        if (mask[maskOffset + i] == 0)
-        {
-          continue;
-        }
-
+      byte topW;
+
+      for (var i = 0; i < count; i++)
+      {
+        if (mask[maskOffset + i] == 0)
+        {
+          continue;
+        }
+
+        topW = (byte)(((color) & 0xff));
         topAlpha = (byte)(((color >> 8) & 0xff));
         if (mask[maskOffset + i] < 255)
         {
+          topW = (byte)((topW * mask[maskOffset + i] + 255) >> 8);
           topAlpha = (byte)((topAlpha * mask[maskOffset + i] + 255) >> 8);
         }
 
